The rule for which calendar day may be signed next is spelled out separately in the click handler and both flag methods, and the click handler even tests it twice. State it once, so the three cannot drift apart, with clicks and flags behaving exactly as today.

A cell is the next one to sign when its day equals sign_day + 1. OnBtnItem writes that as an inequality to return early, then repeats it as an equality beside IsSignToday(). SetSignFlag has it again, and SetRemedyFlag has it through a local signDay. If the rule ever changes, a missed copy could leave a cell flagged but not clickable, or the reverse.

The second test in OnBtnItem can never decide anything. Any cell whose day is not sign_day + 1 has already returned, so by then only IsSignToday() chooses whether Remedy() runs. This assumes IsSignToday() is a plain query that leaves sign_day alone, which its name suggests and which is worth a quick check. I drop that half of the condition and put the rule in one small private method that all three callers ask. It reads sign_day on every call; a value stored during Init would go stale once the user signs in, while the flags and clicks need the current count.

I leave the other conditions where they are. The now_day limit in OnBtnItem and the signDay < now_day comparison in SetRemedyFlag look related, but SetSignFlag has no such limit before it turns its flag on, so folding it into the shared rule would change when that flag appears. The retroactive check also stays first in SetRemedyFlag. Once the day test moves out, the local has a single use left, so I read sign_day directly there. HuodongItemSignIn calls Init and SetRemedyFlag on these cells, and both keep their signatures.

Take sign_day 4, now_day 7 and today signed. A click on day 5 passes both early returns and reaches Remedy(), before and after; day 6 returns at the first check either way. With a non-zero retroactive, SetRemedyFlag tints day 5 and leaves day 6 alone in both versions. A test should pin those two cells, plus day 5 with now_day 4, where the click returns and no remedy flag is turned on.

@@ -181,13 +181,13 @@
     /// </summary>
     void OnBtnItem(GameObject go)
     {
-        if(mSignInfo.day != GameRuntimeData.userinfo.sign_day + 1)
+        if(!IsNextSignDay())
             return;
         
         if(mSignInfo.day > GameRuntimeData.userinfo.now_day)
             return;
         
-        if (HuodongItemSignIn.IsSignToday() && mSignInfo.day == GameRuntimeData.userinfo.sign_day + 1)
+        if (HuodongItemSignIn.IsSignToday())
         {
             Remedy();
         }
@@ -310,7 +310,7 @@
     {
         if (!HuodongItemSignIn.IsSignToday())
         {
-            if (mSignInfo.day == GameRuntimeData.userinfo.sign_day + 1)
+            if (IsNextSignDay())
             {
                 mSignFlagObj.SetActive(true);
             }
@@ -328,20 +328,27 @@
     /// </summary>
     public void SetRemedyFlag()
     {
-        int signDay = GameRuntimeData.userinfo.sign_day;
-
         if (GameRuntimeData.userinfo.retroactive == 0)
         {
             return;
         }
 
-        if (HuodongItemSignIn.IsSignToday() && signDay < GameRuntimeData.userinfo.now_day && mSignInfo.day == signDay + 1)
+        if (HuodongItemSignIn.IsSignToday() && GameRuntimeData.userinfo.sign_day < GameRuntimeData.userinfo.now_day && IsNextSignDay())
         {
             mRemedyFlagObj.SetActive(true);
             mItemBg.color = new Color(1f, 0.88235295f, 0.29411766f);
         }
     }
 
+    /// <summary>
+    /// True only for the cell right after the last signed day. Example: sign_day 4 gives true for
+    /// day 5 alone. It reads the current sign_day each time, so it follows every new sign-in.
+    /// </summary>
+    private bool IsNextSignDay()
+    {
+        return mSignInfo.day == GameRuntimeData.userinfo.sign_day + 1;
+    }
+
     public void DestroyMe()
     {
         // The null check guards against calling Destroy on an object that is already gone.
